The add-in service tests only ever set up an assembly holding a single loaded exchange, beside a part of its own. A service that acted on every exchange in the document, or only on the first it found, could still pass them.

We want the tests to be able to prepare an assembly with several loaded exchanges, and to cover selecting, hiding and showing, cancelling a further load, and syncing iProperties in that situation. Each exchange must be treated on its own, and requests naming several must reach all of them. The existing single-exchange cases should keep checking what they check now.

The set-up method LoadIntoAssemblyAsync takes one name, publishes one exchange from a part of that name, opens one assembly with the occurrence Own:1 in it, and loads that one exchange. Everything built on it therefore sees a document with exactly one exchange. Own:1 does guard against a service touching ordinary parts, but nothing guards against a service confusing one exchange with another.

That gap matters because the requests themselves are plural. SelectElementsAsync takes a list of names and SetExchangeVisibilityRequest takes an array of identifiers. With one exchange in the document, an implementation that reads only the first entry of the list, or one that treats any match as a reason to act on all exchanges, gives the same result as a correct one.

Take hiding as an example. With only the exchange called Hidden loaded, a request for its identifier leaves its occurrence invisible and Own:1 visible. A faulty service that hides every exchange occurrence once one identifier matches leaves exactly that state too. With HiddenFirst and HiddenSecond both loaded, a request for the first must give false, false for the first and true, true for the second, and the faulty service gives false, false for both.

I want the set-up to accept several exchanges rather than have each new test repeat it. The set-up is long enough that copies would drift: publishing from a part, opening the assembly with its own occurrence, setting the placement inputs to zero, then loading. So I put that sequence into LoadAllIntoAssemblyAsync, which takes an assembly name and any number of pairs of exchange name and Description, and let LoadIntoAssemblyAsync call it with one pair.

LoadIntoAssemblyAsync keeps its signature and its four results, since other parts of the partial class may call it. For the name Hidden it still publishes from Hidden.ipt and opens Hidden.iam, in the same order. The Description it passes is Bracket, so the replacement in BodyPart puts back the same text and the published part is unchanged. It also still finds its occurrence through Program.ExchangeOccurrence.

For several exchanges I do not lean on Program.ExchangeOccurrence. It takes only the assembly, so it has no way to be told which exchange is meant, and it probably assumes there is just one. Instead the new set-up lists the occurrences before and after each load, and takes the single one that appeared. That ties each occurrence to the exchange whose load created it, without guessing from names. It also means a load that places none, or more than one, fails at once in the set-up.

The placement inputs are set again before every load, not once for the assembly. The present comment says the load reads them from the form, and I do not know whether the form keeps them afterwards, so repeating the call is the cautious choice. Both exchanges land at the same origin, which does not matter here since no case looks at positions.

The selection case asks for the second of two exchanges first. A service that always settles on the first exchange it finds fails there. Then it asks for both names and expects two selected objects, one for each exchange. I do not pin the order in the selection, because nothing here promises one. Finally it pairs a loaded name with one the document does not hold, and expects only the loaded one; the nearby check already expects an unknown name alone to leave the selection empty.

For hiding and showing, I read each exchange's occurrence visibility together with its stored record, as a pair, in load order. Hiding the first gives (false, false) and (true, true). Hiding both in one request gives (false, false) twice, which also covers an identifier that is hidden already. Showing only the second must bring back (false, false) and (true, true), and showing both ends with (true, true) twice.

Cancelling has a different risk: the document may already hold an exchange when a further load is cancelled. The present cancel test starts a load, waits until the cloud has been asked for the exchange, sends CancelOperationRequest and expects an exception. I need exactly the same sequence, and its timing is the delicate part, so I move it as it stands into CancelLoadAsync and call it from both tests. The checks on the target part after it stay where they are.

The new cancel case loads Kept into an assembly, notes the occurrences, then cancels a load of CancelledSecond. Afterwards the list of occurrences must be the same, and the only stored exchange record must be that of Kept. Checking both matters, because a rollback that goes too far could remove either the geometry or the record, and a cancellation that stops too late could leave either behind.

iProperties need two exchanges that differ, which is why the set-up takes a Description with each name. If both parts carried Bracket, syncing from the wrong exchange would look right. With Bracket in the first and Plate in the second, selecting the second occurrence and running AssemblyPropertiesCmd must put Plate on the second component and leave the first without a Description. Selecting the first and running it again must give Bracket there, with Plate still on the second.

The same case then saves the assembly and expects one DXSDKParam_ attribute set for each exchange, named from its own FileURN with colons and dots turned into underscores. That is where two exchanges could overwrite each other on disk. I sort both lists of names before comparing, since the order in which the sets are written is not something a test should fix. What remains to be checked when the tests run is whether a second call to InputEvents.Select replaces the earlier selection or adds to it; the expected values hold if the command syncs whatever is selected.

I leave the link, thumbnail and update requests alone, because they do not act on occurrences in a document, and another exchange in the assembly would tell me little about them. The class summary gets a few words saying that the services are covered with one exchange and with several. The class is still constructed from a ConnectorFixture as before, so nothing around it has to change.

@@ -21,22 +21,68 @@
 
 namespace DataExchange.Tests.Addin
 {
-    /// <summary>The add-in's services: select, hide and show, the UI's service requests, parameter sync into iProperties, update check.</summary>
+    /// <summary>The add-in's services, with one exchange in the document and with several: select, hide and show, the UI's service requests, parameter sync into iProperties, update check.</summary>
     public partial class ExchangeWorkflowTests
     {
         /// <summary>An exchange of a part with a body, loaded into an assembly (at its origin) that places a part of its own.</summary>
         private async Task<(ExchangeItem, Document, Connector, ComponentOccurrence)> LoadIntoAssemblyAsync(string name)
         {
-            // The part is opened only to publish from, so its document is discarded.
-            var (_, ui) = await OpenAsync(name + ".ipt", BodyPart);
-            var item = await CreateAsync(ui, name);
-            // Own:1 gives the assembly a second occurrence that the services must leave alone.
-            var (assembly, loader) = await OpenAsync(name + ".iam", "{ 'type': 'assembly', 'occurrences': [ { 'name': 'Own:1', 'document': { 'type': 'part', 'name': 'Own.ipt' } } ] }");
-            // The placement is set on the loader's form before the load that reads it, putting the
-            // exchange's origin at 0, 0, 0.
-            await loader.Forms.SetAsync(CustomFormId.AdvancedLoadOptions, ("placement-options-selector", "PlaceExchangeOriginAtXYZ"), ("x-input", "0"), ("y-input", "0"), ("z-input", "0"));
-            await loader.Api.LoadExchangeAsync(Program.IdOf(item));
-            return (item, assembly, loader, Program.ExchangeOccurrence(assembly));
+            var (assembly, loader, loaded) = await LoadAllIntoAssemblyAsync(name, (name, "Bracket"));
+            return (loaded[0].Exchange, assembly, loader, Program.ExchangeOccurrence(assembly));
+        }
+
+        /// <summary>
+        /// Publishes one exchange per name, each from a part with the Description given beside it,
+        /// and loads them in that order into one assembly that places a part of its own.
+        /// </summary>
+        private async Task<(Document, Connector, List<(ExchangeItem Exchange, ComponentOccurrence Occurrence)>)> LoadAllIntoAssemblyAsync(string assemblyName, params (string Name, string Description)[] exchanges)
+        {
+            var items = new List<ExchangeItem>();
+            foreach (var (name, description) in exchanges)
+            {
+                // The part is opened only to publish from, so its document is discarded.
+                var (_, ui) = await OpenAsync(name + ".ipt", BodyPart.Replace("'Bracket'", "'" + description + "'"));
+                items.Add(await CreateAsync(ui, name));
+            }
+
+            // Own:1 gives the assembly an occurrence that the services must leave alone.
+            var (assembly, loader) = await OpenAsync(assemblyName + ".iam", "{ 'type': 'assembly', 'occurrences': [ { 'name': 'Own:1', 'document': { 'type': 'part', 'name': 'Own.ipt' } } ] }");
+            var loaded = new List<(ExchangeItem Exchange, ComponentOccurrence Occurrence)>();
+            foreach (var item in items)
+            {
+                var before = PlacedIn(assembly);
+                // The placement is set on the loader's form before each load that reads it, putting
+                // the exchange's origin at 0, 0, 0.
+                await loader.Forms.SetAsync(CustomFormId.AdvancedLoadOptions, ("placement-options-selector", "PlaceExchangeOriginAtXYZ"), ("x-input", "0"), ("y-input", "0"), ("z-input", "0"));
+                await loader.Api.LoadExchangeAsync(Program.IdOf(item));
+                // The one occurrence that this load added is the exchange's.
+                loaded.Add((item, PlacedIn(assembly).Except(before).Single()));
+            }
+
+            return (assembly, loader, loaded);
+        }
+
+        /// <summary>The occurrences the assembly places now, its own part's included.</summary>
+        private static List<ComponentOccurrence> PlacedIn(Document assembly) =>
+            ((AssemblyDocument)assembly).ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().ToList();
+
+        /// <summary>Starts loading the exchange, cancels the load while it runs and expects it to fail.</summary>
+        private async Task CancelLoadAsync(Connector loader, ExchangeItem item)
+        {
+            int asked = StandIn.RequestsOf(item.ExchangeID).Count;
+            // Not awaited, so the cancel can be sent while the load is running.
+            Task load = loader.Api.LoadExchangeAsync(Program.IdOf(item));
+            while (StandIn.RequestsOf(item.ExchangeID).Count == asked)
+            {
+                await Task.Delay(5); // the load has asked the cloud for the exchange
+            }
+
+            // Sent only once the load has reached the cloud, so it cancels a running load rather
+            // than one not yet started.
+            await loader.SendAsync<SimpleBooleanResponse>(new CancelOperationRequest());
+
+            // The cancelled load ends in an exception of some kind.
+            await Assert.ThrowsAnyAsync<Exception>(() => load);
         }
 
         /// <summary>
@@ -61,6 +107,25 @@
             // earlier one.
             await loader.Api.SelectElementsAsync(new List<string> { "Not loaded here" });
             Assert.Empty(assembly.SelectSet);
+        });
+
+        [Fact]
+        public Task SelectElementsSelectsEachNamedExchangeOfSeveralAndNoOther() => OnInventor(async () =>
+        {
+            var (assembly, loader, loaded) = await LoadAllIntoAssemblyAsync("SelectedPair", ("SelectedFirst", "Bracket"), ("SelectedSecond", "Plate"));
+
+            await loader.Api.SelectElementsAsync(new List<string> { "SelectedSecond" });
+            Assert.Same(loaded[1].Occurrence, assembly.SelectSet.Cast<object>().Single());
+
+            await loader.Api.SelectElementsAsync(new List<string> { "SelectedFirst", "SelectedSecond" });
+            var selected = assembly.SelectSet.Cast<object>().ToList();
+            Assert.Equal(2, selected.Count);
+            Assert.Contains(loaded[0].Occurrence, selected);
+            Assert.Contains(loaded[1].Occurrence, selected);
+
+            // A name the document does not hold takes nothing from the one it does.
+            await loader.Api.SelectElementsAsync(new List<string> { "Not loaded here", "SelectedFirst" });
+            Assert.Same(loaded[0].Occurrence, assembly.SelectSet.Cast<object>().Single());
         });
 
         [Fact]
@@ -81,6 +146,26 @@
 
             await loader.SendAsync<SimpleBooleanResponse>(new SetExchangeVisibilityRequest { ExchangeIds = new[] { item.ExchangeID }, Visible = true });
             Assert.Equal((true, true), (occurrence.Visible, Recorded()));
+        });
+
+        [Fact]
+        public Task HidingAndShowingReachEveryExchangeOfTheRequestAndNoOther() => OnInventor(async () =>
+        {
+            var (assembly, loader, loaded) = await LoadAllIntoAssemblyAsync("HiddenPair", ("HiddenFirst", "Bracket"), ("HiddenSecond", "Plate"));
+            string first = loaded[0].Exchange.ExchangeID, second = loaded[1].Exchange.ExchangeID;
+            // Per exchange, in load order: is its occurrence visible, and does its record say so?
+            (bool, bool)[] States() => loaded.Select(l => (l.Occurrence.Visible, new ExchangeReader().ReadAssemblyExchange(assembly).Single(e => e.ExchangeID == l.Exchange.ExchangeID).IsExchangeVisible)).ToArray();
+            async Task SetVisibleAsync(bool visible, params string[] ids) =>
+                await loader.SendAsync<SimpleBooleanResponse>(new SetExchangeVisibilityRequest { ExchangeIds = ids, Visible = visible });
+
+            await SetVisibleAsync(false, first);
+            Assert.Equal(new[] { (false, false), (true, true) }, States());
+            await SetVisibleAsync(false, first, second);
+            Assert.Equal(new[] { (false, false), (false, false) }, States());
+            await SetVisibleAsync(true, second);
+            Assert.Equal(new[] { (false, false), (true, true) }, States());
+            await SetVisibleAsync(true, first, second);
+            Assert.Equal(new[] { (true, true), (true, true) }, States());
         });
 
         [Fact]
@@ -114,20 +199,7 @@
             var (_, ui) = await OpenAsync("Cancelled.ipt", BodyPart);
             var item = await CreateAsync(ui, "Cancelled");
             var (target, loader) = await OpenAsync("CancelledTarget.ipt", BodyPart);
-            int asked = StandIn.RequestsOf(item.ExchangeID).Count;
-            // Not awaited, so the cancel can be sent while the load is running.
-            Task load = loader.Api.LoadExchangeAsync(Program.IdOf(item));
-            while (StandIn.RequestsOf(item.ExchangeID).Count == asked)
-            {
-                await Task.Delay(5); // the load has asked the cloud for the exchange
-            }
-
-            // Sent only once the load has reached the cloud, so it cancels a running load rather
-            // than one not yet started.
-            await loader.SendAsync<SimpleBooleanResponse>(new CancelOperationRequest());
-
-            // The cancelled load ends in an exception of some kind.
-            await Assert.ThrowsAnyAsync<Exception>(() => load);
+            await CancelLoadAsync(loader, item);
             Assert.Empty(((PartDocument)target).ComponentDefinition.ReferenceComponents.ImportedComponents);
             // Session reports are JSON files in the shared Session-Reports folder. The single
             // LoadExchange report that mentions this exchange is picked out from those of other
@@ -135,6 +207,21 @@
             var session = Directory.GetFiles(Path.Combine(StandardAddInServer.ClientObj.SDKOptions.ConnectorRootPath, "Session-Reports"))
                 .Select(file => JObject.Parse(File.ReadAllText(file))).Single(s => (string)s["OperationType"] == "LoadExchange" && s.ToString().Contains(item.ExchangeID));
             Assert.Equal("CancelledByUser", (string)session["Status"]);
+        });
+
+        [Fact]
+        public Task CancellingAFurtherLoadLeavesTheExchangeLoadedBeforeIt() => OnInventor(async () =>
+        {
+            var (_, ui) = await OpenAsync("CancelledSecond.ipt", BodyPart);
+            var second = await CreateAsync(ui, "CancelledSecond");
+            var (kept, assembly, loader, _) = await LoadIntoAssemblyAsync("Kept");
+            var placed = PlacedIn(assembly);
+
+            await CancelLoadAsync(loader, second);
+
+            // Neither the occurrences nor the stored records gain or lose anything.
+            Assert.Equal(placed, PlacedIn(assembly));
+            Assert.Equal(kept.ExchangeID, new ExchangeReader().ReadAssemblyExchange(assembly).Single().ExchangeID);
         });
 
         [Fact]
@@ -189,6 +276,28 @@
         });
 
         [Fact]
+        public Task IPropertiesOfEachOfSeveralExchangesComeFromItsOwnParametersAndAreSavedApart() => OnInventor(async () =>
+        {
+            var (assembly, _, loaded) = await LoadAllIntoAssemblyAsync("SyncedPair", ("SyncedFirst", "Bracket"), ("SyncedSecond", "Plate"));
+            string Description(int index) => IProperty(((Document)loaded[index].Occurrence.ReferencedDocumentDescriptor.ReferencedDocument).PropertySets, "Description");
+
+            fixture.App.InputEvents.Select(assembly, loaded[1].Occurrence);
+            fixture.App.CommandManager.ControlDefinitions["AssemblyPropertiesCmd"].Execute();
+            Assert.Null(Description(0)); // not selected: not synced
+            Assert.Equal("Plate", Description(1));
+
+            fixture.App.InputEvents.Select(assembly, loaded[0].Occurrence);
+            fixture.App.CommandManager.ControlDefinitions["AssemblyPropertiesCmd"].Execute();
+            Assert.Equal(("Bracket", "Plate"), (Description(0), Description(1)));
+
+            // The save keeps one attribute set per exchange, named after its own FileURN.
+            assembly.Save();
+            var records = assembly.AttributeSets.Cast<AttributeSet>().Select(set => set.Name).Where(name => name.StartsWith("DXSDKParam_"));
+            var expected = loaded.Select(l => "DXSDKParam_" + l.Exchange.FileURN.Replace(":", "_").Replace(".", "_"));
+            Assert.Equal(expected.OrderBy(name => name), records.OrderBy(name => name));
+        });
+
+        [Fact]
         public Task CheckConnectorUpdatesAnswersOutdatedOnceANewerVersionIsPublishedAndRefusesOneWithoutADownload() => OnInventor(async () =>
         {
             var (_, ui) = await OpenAsync("Updates.ipt", BodyPart);
